The equip and upgrade tutorial guesses how long the weapon list and the upgrade box take to open. If a screen is slower than the guess, the highlight goes looking for something that is not there yet. If the player taps before the guess is up, the next step runs against a missing control and its action is lost.

The highlight should move only once the screen is really there, and never sooner than it does today. Early taps should be kept and carried out in order, one shortly after another, once the screen is open. Players who wait for the highlight should notice no difference.

The tutorial drives real screens. Step3 calls UpgradeClick on the equipment button and then schedules Step3Delay 0.6 seconds later; Step4 calls WeaponItemClick and schedules Step4Delay 1.0 second later. Those two delayed methods move the highlight and set the dialogue text. Nothing between the handler call and the delayed method checks whether the screen has actually appeared. The delay is the whole of the synchronisation, and the comment in Step3 says as much: it gives the screen time to appear before WeaponItem02 is looked up by name.

That leaves two separate holes. The first is a slow screen. When the delay runs out, Step3Delay calls FocusOnGameObject with WeaponItem02 whether or not such an object exists, and Step4Delay does the same with UpGradeBtn. On a weak device, or on the first load of a screen's assets, the name can match nothing at that moment, and no second attempt is ever made.

The second hole is a quick player. Each entry in StepList runs on one tap, and nothing in the list or in the steps says that a tap arriving during the delay should wait. Step4 takes its WeaponItem from the object it has looked up, so if the list is not open yet GO is null and GetComponent throws before WeaponItemClick is reached. The base class probably counts that tap as used, so the weapon is never selected and the upgrade presses that follow have no upgrade box to act on.

Two sets of values make this concrete. Suppose the weapon list needs 0.75 seconds to appear. Today Step3Delay fires at 0.6 and asks for a highlight on an object that does not exist. With the new check, the lookups at 0.6 and 0.7 find nothing, the one at about 0.8 succeeds, and the highlight and text 1102 arrive then. If the list is ready within 0.6 seconds, the first lookup succeeds and the highlight lands when it does now.

Now suppose the list needs 0.5 seconds and the player taps at 0.3. Today Step4 runs at 0.3, finds nothing and throws. With the new behaviour the tap is put aside at 0.3, Step3Delay highlights WeaponItem02 at 0.6, and the held Step4 runs at about 0.8. It starts its own wait, so UpGradeBtn is highlighted at about 1.8. If a second tap comes at 0.4, its Step5 stays in the queue through that second wait and runs at about 2.0, after the upgrade box is confirmed to be there.

The simplest alternative is to raise the two delays. I reject it because it slows every player down, still only guesses, and makes early taps more likely. Ignoring taps during a wait is the other obvious choice, but I don't control the step counter from this class. If the base class moves on after each call, a swallowed tap means a skipped Step4 or one upgrade press fewer, which is the very fault I want to remove. Keeping the tapped step and running it later is correct whichever way the counter behaves in the middle of the list.

I keep Invoke rather than move to a coroutine. The class already schedules its delayed methods by name, and a retry fits naturally: IsScreenOpen looks for the names it is given and, if one is missing, schedules the same delayed method again after a tenth of a second. The original 0.6 and 1.0 values stay as the minimum wait. That matters because an object can be active while its screen is still sliding into place, and highlighting it in the first frame would probably put the highlight on a moving target.

For the second screen I check two names, UpGradeBtn and UpgradeInfoBox. The button is what gets highlighted, while the box is what the upgrade steps fetch their UpgradeInfo from. The button is probably a child of the box, in which case the second lookup is redundant, but it costs almost nothing and removes the assumption. The weapon list needs only WeaponItem02, since the highlight and Step4 use the same object.

Holding has to start somewhere outside the steps themselves. If Step4 decided on its own whether to queue, it would queue itself again when replayed with other taps still behind it. So the StepList entries for Step4, Step5 and Step6 pass through RunWhenOpen, and the step bodies stay plain actions. RunWhenOpen also holds a tap while the queue is not empty, even if no screen is opening; otherwise a fresh tap could overtake one that is still waiting its turn. Step1 to Step3 are registered directly, because no screen wait is started before Step3.

Replaying is spaced at 0.2 seconds rather than done in a loop. Several upgrade presses in a single frame is something a real player cannot produce, and I can't assume that BaseUpgradeOnClick copes with it. The gap also lets the player see the highlight land before the held tap takes effect. When a replayed step opens another screen, RunHeldStep stops scheduling, and ScreenOpened picks the queue up again once that screen is ready, so at most one replay is pending at any time.

One case I leave open on purpose is a screen that never appears. The check then repeats without limit and taps pile up quietly. I considered calling CancleFocus after some time, as Step6 does, but ending the tutorial may well count as finishing it, and that decision shouldn't hide inside a timing fix. It is no worse than now, when the later steps fail on a missing object.

What still has to be checked is the end of the list. If the player taps through everything while a screen is opening, Step6 sits in the queue after the base class has handed out its last entry. Should the base class destroy the component at that point, the held steps would go with it. Since Step6 itself calls CancleFocus, I expect the teardown to hang on that call and not on the counter, but it deserves a look. UITutorial only attaches the component with AddComponent, so nothing changes for it.

A test should pin down the order and the number of actions. Four cases cover it: a tap during the first wait gives one WeaponItemClick, after the highlight; a target that shows up late is highlighted once, after it exists; all five taps from Step4 to Step6 made during the first wait still give one weapon selection and four upgrade presses, with CancleFocus last; and a patient player sees the highlight at 0.6 and 1.0 seconds as today.

@@ -3,8 +3,10 @@
  * id, selects that id as the base, opens the upgrade screen and picks WeaponItem02, then presses
  * the base upgrade button four times before ending. Each StepList entry runs on one tap of the
  * ClickBox. Each step fires the real control's handler itself and then moves the highlight, using
- * Invoke delays where a screen must open first.
+ * Invoke delays where a screen must open first. The highlight waits until the screen is really
+ * there, and taps made in the meantime are kept and run in order afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -13,7 +15,17 @@
 /// </summary>
 public class EquitUpgradeTutorial : Tutorial
 {
+    // Seconds between two lookups of a screen that has not appeared yet.
+    private const float ScreenCheckInterval = 0.1f;
+    // Seconds between two held steps, so that they do not all run in one frame.
+    private const float HeldStepInterval    = 0.2f;
+
     private UITutorial UITuto;
+
+    // True from the click that opens a screen until that screen has been found.
+    private bool ScreenOpening = false;
+    // Steps tapped too early, in tap order.
+    private Queue<System.Action> HeldSteps = new Queue<System.Action>();
 	
     void Start ()
     {
@@ -28,13 +40,15 @@
         StepList.Add(Step1);
         StepList.Add(Step2);
         StepList.Add(Step3);
-        StepList.Add(Step4);
-        StepList.Add(Step5);
+        // From here on a step needs a screen opened by an earlier one, so a tap that comes too
+        // early is held until that screen is there.
+        StepList.Add(() => RunWhenOpen(Step4));
+        StepList.Add(() => RunWhenOpen(Step5));
         // Step5 is listed three times, so three taps in a row each press upgrade once. Step6 then
         // presses it a fourth time and ends the tutorial.
-        StepList.Add(Step5);
-        StepList.Add(Step5);
-        StepList.Add(Step6);
+        StepList.Add(() => RunWhenOpen(Step5));
+        StepList.Add(() => RunWhenOpen(Step5));
+        StepList.Add(() => RunWhenOpen(Step6));
     }
 
     void Step1()
@@ -79,14 +93,17 @@
         btn.UpgradeClick();
 
         // The delay gives the screen opened by UpgradeClick time to appear before WeaponItem02 is
-        // looked up by name.
-        Invoke("Step3Delay", 0.6f);
+        // looked up by name. If it needs longer, Step3Delay keeps looking.
+        WaitForScreen("Step3Delay", 0.6f);
     }
 
     void Step3Delay()
     {
+        if (!IsScreenOpen("Step3Delay", "WeaponItem02")) return;
+
         FocusOnGameObject("WeaponItem02");
         Dialogue.SetText(0.0f, -300.0f, 1102);
+        ScreenOpened();
     }
 
     private void Step4()
@@ -95,13 +112,17 @@
         WeaponItem WItem    = GO.GetComponent<WeaponItem>();
         WItem.WeaponItemClick();
 
-        Invoke("Step4Delay", 1.0f);
+        WaitForScreen("Step4Delay", 1.0f);
     }
 
     void Step4Delay()
     {
+        // The button is highlighted, but Step5 and Step6 look up UpgradeInfoBox.
+        if (!IsScreenOpen("Step4Delay", "UpGradeBtn", "UpgradeInfoBox")) return;
+
         FocusOnGameObject("UpGradeBtn");
         Dialogue.SetText(0.0f, 100.0f, 1103);
+        ScreenOpened();
     }
 
     private void Step5()
@@ -121,4 +142,51 @@
 
         CancleFocus();
     }
+
+    // Runs a tapped step at once, or holds it while a screen is opening or earlier taps are still
+    // waiting for their turn.
+    private void RunWhenOpen(System.Action TappedStep)
+    {
+        if (ScreenOpening || HeldSteps.Count > 0)
+        {
+            HeldSteps.Enqueue(TappedStep);
+            return;
+        }
+        TappedStep();
+    }
+
+    // Starts holding taps and calls DelayMethod after the shortest time the screen needs.
+    private void WaitForScreen(string DelayMethod, float MinDelay)
+    {
+        ScreenOpening = true;
+        Invoke(DelayMethod, MinDelay);
+    }
+
+    // Returns true when all named objects exist. Otherwise DelayMethod is called again shortly.
+    private bool IsScreenOpen(string DelayMethod, params string[] ObjectNames)
+    {
+        foreach (string ObjectName in ObjectNames)
+        {
+            if (GameObject.Find(ObjectName) == null)
+            {
+                Invoke(DelayMethod, ScreenCheckInterval);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ScreenOpened()
+    {
+        ScreenOpening = false;
+        if (HeldSteps.Count > 0) Invoke("RunHeldStep", HeldStepInterval);
+    }
+
+    private void RunHeldStep()
+    {
+        System.Action HeldStep = HeldSteps.Dequeue();
+        HeldStep();
+        // If the step opened another screen, ScreenOpened goes on with the rest.
+        if (!ScreenOpening && HeldSteps.Count > 0) Invoke("RunHeldStep", HeldStepInterval);
+    }
 }
